Several checks in the locked-feature and tower heal tests can pass without the thing they describe having happened. The arena and boar tips are only looked for after the touch, so a line already on screen would satisfy them. The heal test never shows that nothing is sent, paid or redrawn before the confirmation, and its check that the Owl card survives also accepts a destroyed card. Each test should fail unless its own touch or confirmation brings about the result, and the healed hero must be on the same live card. No existing expectation may be weakened.

The three tests each end on a state: a tip text on the screen, or an Owl card without its blood bar. What they are meant to prove is a transition, namely that a touch brings the tip, or that the confirmed heal redraws the card. Where the starting state is never looked at, the final check cannot tell the two apart. That is the common cause here, and it is a fault in the tests' own logic rather than in the game.

In the arena test the screen is searched for "Opens at level 8" only after the touch and five frames. Suppose that line is already there because something else opened it and the touch itself does nothing: the present lines pass. The boar test has the same shape with "Sweeping needs VIP 4 or level 6", where OnClickClean could be silent and the test would still be content. With the new lines the same screen fails before the touch is made, because the line has to be absent first. A screen that is clean beforehand and shows the tip afterwards passes both ways.

The survival check in the heal test is weaker still. Assert.NotNull takes a plain object and compares the reference, whereas Unity reports a destroyed component as null only through its own comparison operator. The variable owl is filled by Single, which never hands back a null reference from the scene search, and it is not assigned again, so the check cannot fail. If the redraw destroys the Owl card and builds another, NotNull passes today, and it is left to the following blood bar line to stumble over the dead card, probably with an error that says little about the cause.

I could write owl != null there, which would use Unity's comparison. Looking the card up again and requiring the same instance says more: the search only finds living cards, so a missing Owl fails in Single, and a replacement Owl fails as a different object. It also covers what NotNull was there for, so nothing is loosened. The search is the same one the test already makes to find the Owl, so it belongs in one small method used twice. The two frames that already follow the wait give a deferred destroy time to take effect before that second look.

The heal has one more gap. The wait ends once Tower.AddPetBlood has been sent and spar equals 180. If OnClickAddHP_Revive sent the command straight away and did not wait for the dialog, both conditions could hold before OnClickEnter, and the wait would be over at once. So, with the dialog up and before it is answered, I want three facts pinned: no such command yet, spar not yet 180, and the blood bar still showing. I compare spar only against 180, since that is the figure the test already relies on; the starting amount belongs to the account's data and I would rather not copy it in here.

For the two tips I prefer one shared method that takes the touch as a delegate, because absent, touch, five frames, present is a fixed order and easy to get half right when written out twice. The delegate type has to be written as System.Action. Importing the System namespace would make the bare Object in these tests ambiguous between System and UnityEngine. The boar test keeps its check that CopyActivity.sweep_boar was never sent, after the tip as now.

The Lv 8 badge wait stays as it is: it matches that text anywhere on the screen, and tying it to the arena button would depend on where the badge sits in the hierarchy, which I would have to check first. The new preconditions assume that a fresh MainCity starts without either tip open and with no heal command recorded. That is probably so, and if it were not, the present checks would be proving nothing. Only test code is touched, so the game behaves as before.

@@ -10,6 +10,22 @@
 [Collection("engine")]
 public class JobsLockTests
 {
+	/// <summary>Makes the touch and checks that it is what brings the line: not on the screen before, there after.</summary>
+	private static void AssertTouchBrings(MainCity city, string line, System.Action touch)
+	{
+		Assert.DoesNotContain(line, city.Screen());
+		touch();
+		city.Frames(5);
+		Assert.Contains(line, city.Screen());
+	}
+
+	/// <summary>The one living card of that hero in the tower's team screen; a destroyed card is not found.</summary>
+	private static TowerUI.TowerCellPet TowerCard(string hero)
+	{
+		return Object.FindObjectsOfType<TowerUI.TowerCellPet>()
+			.Single(c => c.transform.Find("txt_name").GetComponent<UnityEngine.UI.Text>().text == hero);
+	}
+
 	[Fact]
 	public void LockedFeature_TheArenaButtonBelowItsLevel_IsGreyedAndATouchSaysTheLevel()
 	{
@@ -18,9 +34,8 @@
 			GameObject arena = GameObject.Find("MainController/btnArena");
 			Assert.False(arena.GetComponent<UnityEngine.UI.Button>().enabled);
 			city.Until(() => city.Screen().Contains("txt_typeA \"Lv 8\""), "the lock badge");
-			city.Type("touch MainController/btnArena 0 0 0");
-			city.Frames(5);
-			Assert.Contains("txtContent \"Opens at level 8\"", city.Screen());
+			AssertTouchBrings(city, "txtContent \"Opens at level 8\"",
+				() => city.Type("touch MainController/btnArena 0 0 0"));
 		}
 	}
 
@@ -33,9 +48,8 @@
 			Cell_CopyActivInfoItem_boar cell = Object.FindObjectsOfType<Cell_CopyActivInfoItem_boar>()
 				.Single(c => c.name == "cellRes(Clone)" && c.transform.Find("title").GetComponent<LanguageLabel>().text == "Boar meadow");
 			Assert.True(cell.transform.Find("btn_clean").gameObject.activeSelf);
-			cell.OnClickClean();
-			city.Frames(5);
-			Assert.Contains("txtContent \"Sweeping needs VIP 4 or level 6\"", city.Screen());
+			AssertTouchBrings(city, "txtContent \"Sweeping needs VIP 4 or level 6\"",
+				() => cell.OnClickClean());
 			Assert.Null(city.LastCommand("CopyActivity.sweep_boar"));
 		}
 	}
@@ -49,14 +63,19 @@
 			city.Frames(10);
 			TowerPanel.instance.OnClickFight();
 			city.Until(() => Object.FindObjectsOfType<TowerUI.TowerCellPet>().Length == 3, "the team's picker");
-			TowerUI.TowerCellPet owl = Object.FindObjectsOfType<TowerUI.TowerCellPet>().Single(c => c.transform.Find("txt_name").GetComponent<UnityEngine.UI.Text>().text == "Owl");
+			TowerUI.TowerCellPet owl = TowerCard("Owl");
 			Assert.True(owl.transform.Find("hpCont").gameObject.activeSelf);
 			owl.OnClickAddHP_Revive();
 			city.Frames(2);
+			// Until the dialog is answered nothing is sent, paid or drawn as healed.
+			Assert.Null(city.LastCommand("Tower.AddPetBlood"));
+			Assert.True(DataPort.user.data.spar != 180, "the heal was paid before it was confirmed");
+			Assert.True(owl.transform.Find("hpCont").gameObject.activeSelf);
 			Object.FindObjectOfType<TipDialog>().OnClickEnter();
 			city.Until(() => city.LastCommand("Tower.AddPetBlood") != null && DataPort.user.data.spar == 180, "the heal");
 			city.Frames(2);
-			Assert.NotNull(owl);
+			// The same card, still living: a destroyed one is no null reference, so it is looked up again.
+			Assert.Same(owl, TowerCard("Owl"));
 			Assert.False(owl.transform.Find("hpCont").gameObject.activeSelf);
 		}
 	}
